The macro-page reminder dialog can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not confirm it, although this is how a small modal prompt normally behaves. Keyboard users have to tab to a button first. Escape should act like the close button and Enter like OK, unless a control in the dialog has already used the key. A key still held down from the window that opened the dialog must not close it before the user has read it. The check box and its saved setting should keep working exactly as they do now.

The window's code-behind has a click handler for each button. `close_Click` sets `DialogResult` to false and `okButton_Click` sets it to true. Apart from the check box events and `mainWindow_StateChanged`, it handles no input at all. Nothing listens for a key. Unless the XAML marks the buttons as default or cancel buttons, pressing Escape or Enter while the dialog has focus does nothing. That still has to be checked, but the code-behind suggests it does not, because it relies entirely on click handlers. The dialog is opened from three places in the program and probably shown with ShowDialog each time. Each time it interrupts the user with a one-line reminder, so it should be quick to dismiss.

The feature is small. Escape should end the dialog with false, as the close button does. Enter should end it with true, as OK does. The reminder setting must not change in either case. The check box handlers already write `Setting_MacroPage_Remind` to the registry the moment the box is toggled, so neither key needs to touch the registry. Escape leaves whatever was written, exactly like clicking close.

I could flip `IsDefault` and `IsCancel` on the buttons in the markup instead. That would look like less work, but it moves the behaviour into markup that the code-behind gives no sign of managing, and it gives no control over key repeat. A single `KeyDown` handler on the window, attached in the constructor after `InitializeComponent`, keeps the behaviour next to the click handlers that already define what close and OK mean. It also lets me filter the keys.

I use the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. With the tunnelling event the window would see every key before the focused control. Enter pressed on a focused close button would then confirm the dialog, which is the opposite of what the user means. With the bubbling event, a focused button that handles Enter itself marks the event handled, and the window handler is never called. If the close button has focus, Enter still means close. Only keys that no control inside claims reach the window. The same probably holds for Enter on the check box if it toggles on Enter as a button base does. In that case the box toggles, its own handlers write the registry, and the dialog stays open.

The next edge case is the key that opened the dialog. If a user activates a button in the main window with Enter and holds the key a moment too long, the new modal window gets focus while the key is down. The next keyboard message is an auto-repeat. If it were treated as a fresh Enter, the dialog would close the instant it appeared and report true to the caller without the user having seen it. The handler therefore returns early when `e.IsRepeat` is true. A fresh press after release still works.

I also ignore the keys when `Keyboard.Modifiers` is not `None`. Ctrl+Enter or Shift+Escape have no meaning in this dialog, and leaving them alone is safer than guessing. Alt+Enter arrives as a system key, not as `Key.Enter`, so it never matches anyway. WPF gives `Key.Enter` and `Key.Return` the same value, so one comparison covers both names.

Two paths can now end the dialog, the keyboard and the buttons. If the XAML does turn out to mark a button as cancel, Escape could reach both mechanisms in one dispatch. Setting `DialogResult` on a window that is already closing probably throws `InvalidOperationException`, because the window is no longer being shown as a dialog. To rule that out, both paths go through one private helper. It sets `DialogResult` and then records in a new instance field that the dialog has ended. A second call returns without touching `DialogResult`.

The order inside the helper matters. The flag is set after the assignment, not before. If someone shows the window modelessly, the assignment throws just as it does today, and the flag stays false. A later click then behaves exactly as now instead of being silently swallowed. When the assignment succeeds, the window closes and the flag blocks any late duplicate.

Take an example with the dialog opened for key number 3, so the text reads with 3 in place of `%Num%`, and focus on the window itself. Under the present lines, pressing Escape does nothing and the dialog stays open. Under the new lines, the `KeyDown` handler sees `Key.Escape` with no modifiers and `IsRepeat` false. It marks the event handled and calls the helper with false. `DialogResult` becomes false, the window closes and the caller's ShowDialog returns false. If the user had ticked the box first, `Setting_MacroPage_Remind` is already 1 in the registry and stays 1.

A second example: the user holds Enter on a button in the main window, the dialog appears, and repeat messages keep arriving. Today they are ignored because nothing listens. With the new lines they are also ignored, because `IsRepeat` is true. After the user lets go and presses Enter again, the handler sees a fresh `Key.Enter` and the dialog returns true, just as if OK had been clicked.

The buttons keep their results. `close_Click` still yields false and `okButton_Click` still yields true. Both now call the helper instead of assigning `DialogResult` directly. The comment explaining that setting `DialogResult` ends a ShowDialog window moves into the helper, where it is still true. The constructor keeps everything it does today: the DPI bucket, the style dictionary, the font, the image path, the initial check box image and the `%Num%` replacement. It only gains the event subscription after them.

The file header describes Close and OK as only setting `DialogResult`. That is no longer complete, so it gains a sentence about Escape and Enter and the ignored held-down key. The callers need no change. They construct the dialog with a tag string exactly as before and read the same true or false back.

A test should pin down several things. Escape with no modifiers gives false and Enter gives true. A repeated key event gives neither. Enter or Escape with Ctrl held leaves the window open. A second request after the first, from a key and then a click, does not throw. A key already handled by a focused button does not reach the window, so Enter on a focused close button still yields false. It should also confirm that pressing Escape after ticking the box leaves the registry value at 1.

I am deliberately not adding a key that toggles the check box from anywhere in the window. Space already toggles a focused check box. Taking Space at window level would stop a focused button from being activated with it, which would break normal keyboard use of the buttons.

@@ -5,7 +5,9 @@
  * bucket to load a matching style dictionary and to find a matching image folder. Checking or
  * unchecking the box swaps its image and writes 1 or 0 to the registry at once, so the choice is
  * kept even if the dialog is then closed rather than confirmed. Close and OK only set DialogResult
- * to false or true for the caller.
+ * to false or true for the caller. Escape and Enter do the same as Close and OK when no control in
+ * the dialog has used the key already; a key still held down from the window that opened the
+ * dialog is ignored.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
     {
         //提示後續設定可以到Macro頁面進行操作
         public static string _imagepath = String.Empty;
+        // Set once the dialog has handed back its result, so a key press and a button click arriving
+        // together do not set DialogResult a second time on a window that is already closing.
+        private bool _dialogEnded = false;
         private const int LOGPIXELSX = 88;/* Logical pixels/inch in X                  */
         private const int LOGPIXELSY = 90;/* Logical pixels/inch in Y                  */
 
@@ -106,6 +111,9 @@
             UpdateImage(remind_CheckBox, "btn_checkbox.png");
             // If the text from the XAML has no %Num% placeholder, it is left unchanged.
             content_TextBlock.Text = content_TextBlock.Text.Replace("%Num%", key_number);
+            // The bubbling event is used so that a focused button which handles Enter itself keeps
+            // doing so; only keys no control inside has claimed reach the window.
+            this.KeyDown += Go_to_macro_page_pop_KeyDown;
         }
 
         private void mainWindow_StateChanged(object sender, EventArgs e)
@@ -145,16 +153,48 @@
             { }
         }
 
+        private void Go_to_macro_page_pop_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held from the window that opened this dialog arrives here as a repeat;
+            // acting on it would close the dialog before the user has read it.
+            if (e.IsRepeat) return;
+            // Keys pressed together with Ctrl, Alt or Shift are left alone.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Same as the close button: the reminder setting already written by the check box
+                // stays as it is.
+                e.Handled = true;
+                EndDialog(false);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Same as the OK button.
+                e.Handled = true;
+                EndDialog(true);
+            }
+        }
+
         private void close_Click(object sender, RoutedEventArgs e)
         {
+            EndDialog(false);
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            EndDialog(true);
+        }
+
+        private void EndDialog(bool result)
+        {
+            if (_dialogEnded) return;
             // Setting DialogResult ends a window shown with ShowDialog and hands this value back
             // to the caller.
-            DialogResult = false;
-        }
-
-        private void okButton_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = true;
+            DialogResult = result;
+            // Marked only after the assignment succeeds, so a window not shown as a dialog still
+            // fails on every attempt as before.
+            _dialogEnded = true;
         }
     }
 }
